The seller level cap is hard-coded as 10 in two separate checks. Designers cannot give a particular seller card a different cap without editing code. A maxed seller's card also looks the same as any other level, so players cannot tell it has stopped growing. The cap should be set per card in the inspector, defaulting to 10, and a capped seller should show a clear max-level label.

The upgrade offer is gated in two places by the same literal. `Show` turns `obj_shengji` on only when `ex >= ex_max && lv < 10`. `Shengji` repeats `rd.lv < 10` before it raises the level. Because the number is written twice, changing it means keeping both copies in step. It also cannot differ between seller cards, since each card is a separate `RenwuDate` component in the scene. The level text is built twice too, as `"Lv." + lv` in `Show` and again in `Shengji` after a purchase. Nothing in it marks the top level, so "Lv.10" looks like any other level.

I want a public `lv_max` field on the component, initialised to 10. Both checks will compare against it. Unity gives the field its initializer value on existing prefabs and scene objects that lack serialized data for it, so every card behaves as it does now until someone changes the value. The other obvious route is a constant, or a field on the shared `MaijiaManager`. A constant does not solve the per-card need. A manager field would have to be added in another file. The cap is a property of the card as laid out in the scene, so the component is the natural home.

To stop the two label sites from drifting apart, I will move the label into a small `ShowDengji` method and call it from both places. It writes "Lv.MAX" when `lv >= lv_max` and the usual "Lv." plus the level otherwise. I use `>=` rather than `==` on purpose. Saved data may hold a level above a cap a designer later lowers, and that seller should still read as maxed and get no offer. The existing comment in `Show` names "the cap of 10", so it has to change to refer to `lv_max`. `Renwuxinxi` reads only the stat fields of `rdlist`, and `UnityAdsHelper` only calls `Ads`, so neither is affected.

Take a seller at lv 9 with full experience and the default cap. Today the offer appears at money / 10 * 19. After the purchase the label reads "Lv.10" and the offer is hidden. With the new code the offer and price are identical, and after the purchase the label reads "Lv.MAX". Now set `lv_max` to 15 on a card at lv 10 with full experience. Today no offer appears. With the new code the offer appears at money / 10 * 21. Buying it gives lv 11 and multiplies `ex_max` by 12. A test should pin down that the default cap reproduces today's offer visibility exactly, and that the label switches at the cap.

One caution applies to designers who raise the cap. `ex_max` is multiplied by `lv + 1` on each level-up, so it grows very fast. It is probably an integer or float field. At caps well above 10 it can get huge or overflow, so high caps would need their own balancing. That is outside this change, which only makes the cap configurable and visible.

@@ -23,6 +23,8 @@
     public GameObject chooseimg;
     public List<Sprite> splist;
     public MaijiaManager mm;
+    // Highest level this seller can reach through Shengji; set per card in the inspector.
+    public int lv_max = 10;
 
     private void OnEnable()
     {
@@ -36,12 +38,18 @@
         img_lvmoney = obj_shengji.transform.GetChild(1).GetComponent<Image>();
     }
 
+    // Draws the level label, which reads Lv.MAX once the seller has reached lv_max.
+    void ShowDengji()
+    {
+        txt_dengji.text = mm.rdlist[id].lv >= lv_max ? "Lv.MAX" : "Lv." + mm.rdlist[id].lv;
+    }
+
     void Show()
     {
-        // The offer appears once experience is full and the level is below the cap of 10. Its
-        // price is a tenth of the unlock price times 2 * lv + 1: a 500-money unlock at lv 2 gives
-        // 50 * 5 = 250.
-        if (mm.rdlist[id].ex >= mm.rdlist[id].ex_max && mm.rdlist[id].lv < 10)
+        // The offer appears once experience is full and the level is below lv_max (10 unless
+        // set otherwise). Its price is a tenth of the unlock price times 2 * lv + 1: a 500-money
+        // unlock at lv 2 gives 50 * 5 = 250.
+        if (mm.rdlist[id].ex >= mm.rdlist[id].ex_max && mm.rdlist[id].lv < lv_max)
         {
             obj_shengji.SetActive(true);
             txt_lvmoney.text = (mm.rdlist[id].stars_num == 0 ? mm.rdlist[id].money / 10 * (mm.rdlist[id].lv * 2 + 1) : mm.rdlist[id].stars_num / 10 * (mm.rdlist[id].lv * 2 + 1)).ToString();
@@ -53,7 +61,7 @@
         }
 
         img_jinyan.fillAmount = mm.rdlist[id].ex / mm.rdlist[id].ex_max;
-        txt_dengji.text = "Lv."+ mm.rdlist[id].lv;
+        ShowDengji();
         // A zero num marks the seller as locked. The lock shows the first nonzero of ad count,
         // star price and then money price.
         if (mm.rwgllist[id].num == 0)
@@ -170,7 +178,7 @@
         if (mm.rdlist[id].stars_num == 0 ? GameManager._instance.Moneychange(-int.Parse(txt_lvmoney.text)) : GameManager._instance.Starschange(-int.Parse(txt_lvmoney.text)))
         {
             renwuData rd = mm.rdlist[id];
-            if (rd.ex >= rd.ex_max && rd.lv < 10)
+            if (rd.ex >= rd.ex_max && rd.lv < lv_max)
             {
                 rd.lv++;
                 // ex_max is multiplied by the new level plus one: 100 at lv 2 becomes 400 at lv 3.
@@ -187,7 +195,7 @@
             }
             mm.rdlist[id] = rd;
             obj_shengji.SetActive(false);
-            txt_dengji.text = "Lv." + mm.rdlist[id].lv;
+            ShowDengji();
             mm.anim_mjtktishi.SetBool("Jihuo", false);
         }
         else
